The level tests only check wave strings through one hand-built case and a few spot checks on level 21. Nothing checks each written form of a wave string on its own, what happens to a route that no wave marks, or whether the level 21 wave table has the right shape and holds only whole unit/value pairs with positive values. Because of this, a malformed wave in the level data or a parsing slip for one form can go unnoticed. The tests should cover each wave string form, unmarked routes and these whole-table properties, so that such problems fail clearly.

Today the wave parsing is tested by one case, WaveStringsAreReadAndJoinedToMarkedWavesOnly. It builds a LevelData by hand with countWaves = 3, CountPathLevel = 2 and mountNumberPrefab = 2, marks waves with SetTheWavesPath, and passes two THE_WAVES to InitPathPoints. That one case mixes several questions: how a bare unit like "5" is read, how "7(2)" is read, how a comma list is split, and how strings are given out to marked waves in order. If one of these breaks, the failure shows up as a single mismatched array, and you have to work out which part caused it.

The level 21 test has a similar gap. It spot-checks four entries of WAVES_UNITS and then walks every non-null wave to confirm that each unit index has money and health coefficients. It never checks that the table has one row per wave and one column per route. It never checks that a wave array holds whole unit/value entries. It never checks that the values are positive. A level string that ended halfway through an entry, or gave a unit a zero value, would pass today. The loop steps by mountNumberPrefab and reads only units[i], so it never looks at the value part.

I want to pull the repeated setup into one helper that builds the LevelData from a mark table alone. The wave count is the mark table's row count and the route count is its column count, with mountNumberPrefab = 2 as the existing case uses. The helper then calls SetTheWavesPath and InitPathPoints, the same two calls the existing test makes in the same order. The existing case then becomes a call to this helper with the same marks and the same strings. Its comment and its six assertions stay exactly as they are, so no check gets looser. I could copy the object initializer into each new case, but three copies of the same four lines would drift apart. Taking the counts from the table also means a new case cannot get them out of step with its marks.

With the helper in place, each written form of a single wave string becomes one Theory row on a one-wave, one-route table marked {{1}}. The rows are "5" giving {5, 1}, "11" giving {11, 1}, "7(2)" giving {7, 2}, "3, 4(1.5)" giving {3, 1, 4, 1.5}, and "17(0.01), 17(0.01)" giving {17, 0.01, 17, 0.01}. Every row uses only forms and results that the file already asserts somewhere. "5", "7(2)" and "3, 4(1.5)" come from the existing case, 11 with value 1 matches level 21's wave 4, and the repeated 17 at 0.01 matches its wave 29. The two-digit row checks that "11" is read as one unit, not as two. The repeated row checks that one unit named twice gives two entries and is not merged. Float arrays are valid attribute arguments, so InlineData can carry the expected arrays directly.

The second new case covers a route that no wave marks. With marks {{1, 0}, {1, 0}}, route 0 is marked in both waves and route 1 in neither. Route 0 gets "1" and "2(3)", so WAVES_UNITS[0,0] should be {1, 1} and WAVES_UNITS[1,0] should be {2, 3}. Route 1 is given an empty string array. Since strings go out only to marked waves, it should never be asked for one, and both of its cells should stay null. In the present file, the only null cells come from a route that is unmarked in some waves and marked in others. This case pins the fully unmarked route and an empty WAVES array. I expect InitPathPoints to leave that array alone, which is probably so, given how it skips unmarked waves in the existing case.

For level 21 I add two assertions before the loop. WAVES_UNITS.GetLength(0) should equal countWaves, and GetLength(1) should equal CountPathLevel. The existing case indexes WAVES_UNITS by wave and then route, which suggests the table is sized from these two fields. That is probably so, but it is exactly what the assertion is meant to hold in place. Inside the loop, each non-null wave must have a length greater than zero that divides evenly by mountNumberPrefab. Inside the inner loop, units[i+1] must be above zero. Reading units[i+1] relies on entries being a unit followed by its value, which the comment above the spot checks already states. I extend the loop's comment so it mentions the value check.

To show the difference with an example, take a level string like "17(0.01), 17". Under the present loop this gives {17, 0.01, 17, 1}, and both units pass the coefficient checks. That is right, and it still passes under the new loop. Now suppose a parsing slip dropped the final value and left {17, 0.01, 17}. The present loop would read index 0 and index 2, find coefficients for unit 17 both times, and pass. The new length check fails, because 3 does not divide by 2. Likewise, a value written as "17(0)" gives {17, 0}. That passes today and fails on the new positive-value check.

RouteWithoutPointsIsSkipped and the Load helper stay as they are. The file's opening comment, though, describes only the level load and the marked-wave rule. I extend it to mention the single-string forms, the unmarked route and the table-wide checks, so it does not undersell what the file covers.

None of this touches LevelData or level21. Every member the new lines use is already used by the file: countWaves, CountPathLevel, mountNumberPrefab, SetTheWavesPath, InitPathPoints, THE_WAVES.WAVES and WAVES_UNITS. The only additions are Xunit's Theory and InlineData, which come from the namespace the file already imports.

@@ -1,6 +1,8 @@
 /*
  * Checks that level21 fills a LevelData with its cash, health, grid, route lines and per-wave
- * units, and that InitPathPoints gives wave strings only to marked waves. Load hands the level a
+ * units, and that InitPathPoints gives wave strings only to marked waves. Each written form of a
+ * single wave string is checked on its own, as is a route that no wave marks, and every wave of
+ * level21 must hold whole unit/value entries with positive values. Load hands the level a
  * three-byte grid so that bytesGrid can be compared directly.
  */
 using UnityEngine;
@@ -13,6 +15,16 @@
 		level.bytesGrid = new TextAsset(new byte[] { 7, 0, 3 });
 		LevelData levelData = new LevelData();
 		level.InitLevelData(levelData);
+		return levelData;
+	}
+
+	// Builds a LevelData whose wave and route counts come from marks, where rows are waves and
+	// columns are routes, and reads one THE_WAVES per route into it.
+	static LevelData ParseWaves(int[,] marks, params LevelData.THE_WAVES[] routes)
+	{
+		LevelData levelData = new LevelData { countWaves = marks.GetLength(0), CountPathLevel = marks.GetLength(1), mountNumberPrefab = 2 };
+		levelData.SetTheWavesPath(marks);
+		levelData.InitPathPoints(routes);
 		return levelData;
 	}
 
@@ -36,15 +48,21 @@
 		Assert.Equal(new float[] { 11, 1 }, levelData.WAVES_UNITS[4, 0]);
 		Assert.Null(levelData.WAVES_UNITS[0, 0]);
 		Assert.Equal(new float[] { 17, 0.01f, 17, 0.01f, 17, 0.01f, 17, 0.01f, 17, 0.01f }, levelData.WAVES_UNITS[29, 2]);
-		// Every unit that a wave sends has its money and health coefficients.
+		// The wave table has one row per wave and one column per route.
+		Assert.Equal(levelData.countWaves, levelData.WAVES_UNITS.GetLength(0));
+		Assert.Equal(levelData.CountPathLevel, levelData.WAVES_UNITS.GetLength(1));
+		// Every unit that a wave sends has its money and health coefficients, and a positive value.
 		foreach(float[] units in levelData.WAVES_UNITS)
 		{
+			// A wave that is read is never empty and never ends halfway through an entry.
+			Assert.True(units == null || (units.Length > 0 && units.Length % levelData.mountNumberPrefab == 0));
 			for(int i=0; units != null && i<units.Length; i+=levelData.mountNumberPrefab)
 			{
 				// units[i] is used as an index, so a unit past the end of either coefficient array
 				// fails here.
 				Assert.True(levelData.MONEY_UNIT_COEFFICIENT[(int)units[i]] > 0);
 				Assert.True(levelData.DIFFICULTY_UNIT_HEALTH_COEFFICIENT[(int)units[i]] > 0);
+				Assert.True(units[i+1] > 0);
 			}
 		}
 	}
@@ -52,16 +70,12 @@
 	[Fact]
 	public void WaveStringsAreReadAndJoinedToMarkedWavesOnly()
 	{
-		LevelData levelData = new LevelData { countWaves = 3, CountPathLevel = 2, mountNumberPrefab = 2 };
 		// Rows are waves and columns are routes. Route 0 is marked in waves 1 and 2, so it takes
 		// "3, 4(1.5)" and then "5". Route 1 is marked in waves 0 and 2, so it takes "7(2)" and
 		// then "8".
-		levelData.SetTheWavesPath(new int[,] { { 0, 1 }, { 1, 0 }, { 1, 1 } });
-		levelData.InitPathPoints(new[]
-		{
+		LevelData levelData = ParseWaves(new int[,] { { 0, 1 }, { 1, 0 }, { 1, 1 } },
 			new LevelData.THE_WAVES { WAVES = new[] { "3, 4(1.5)", "5" } },
-			new LevelData.THE_WAVES { WAVES = new[] { "7(2)", "8" } },
-		});
+			new LevelData.THE_WAVES { WAVES = new[] { "7(2)", "8" } });
 
 		Assert.Null(levelData.WAVES_UNITS[0, 0]);
 		Assert.Equal(new float[] { 3, 1, 4, 1.5f }, levelData.WAVES_UNITS[1, 0]);
@@ -84,4 +98,33 @@
 			Assert.Null(levelData.PathMap[2, line].points);
 		Assert.Equal(20, levelData.PathMap[3, 0].points.Length);
 	}
+
+	[Theory]
+	[InlineData("5", new float[] { 5, 1 })]
+	[InlineData("11", new float[] { 11, 1 })]
+	[InlineData("7(2)", new float[] { 7, 2 })]
+	[InlineData("3, 4(1.5)", new float[] { 3, 1, 4, 1.5f })]
+	[InlineData("17(0.01), 17(0.01)", new float[] { 17, 0.01f, 17, 0.01f })]
+	public void WaveStringIsReadAsUnitValuePairs(string wave, float[] expected)
+	{
+		// A unit without a value in brackets gets value 1, and a unit named twice gives two entries.
+		LevelData levelData = ParseWaves(new int[,] { { 1 } }, new LevelData.THE_WAVES { WAVES = new[] { wave } });
+
+		Assert.Equal(expected, levelData.WAVES_UNITS[0, 0]);
+	}
+
+	[Fact]
+	public void RouteMarkedInNoWaveStaysEmpty()
+	{
+		// Route 0 is marked in both waves and route 1 in neither, so route 1 has no strings to
+		// give and both of its waves stay null.
+		LevelData levelData = ParseWaves(new int[,] { { 1, 0 }, { 1, 0 } },
+			new LevelData.THE_WAVES { WAVES = new[] { "1", "2(3)" } },
+			new LevelData.THE_WAVES { WAVES = new string[0] });
+
+		Assert.Equal(new float[] { 1, 1 }, levelData.WAVES_UNITS[0, 0]);
+		Assert.Equal(new float[] { 2, 3 }, levelData.WAVES_UNITS[1, 0]);
+		Assert.Null(levelData.WAVES_UNITS[0, 1]);
+		Assert.Null(levelData.WAVES_UNITS[1, 1]);
+	}
 }
